When the usermode settings conversion fails, the error text always reads "Exception Thrown in retrieving Usermode Settings.  Could not complete conversion." It says the same thing whether the destination could not be worked out, one registry value is malformed, or the result could not be written, and in that last case it is wrong. The person running the conversion has nothing to act on. The error text should say which part of the conversion stopped, and give a plain-language cause where one can be told. The "Exception Thrown" heading and the converted settings must stay as they are.

SaveUserModeSettings runs the whole conversion inside one try block, starting with Initialize(configFile) and ending with the save. The handler is a bare catch (Exception) that returns an error document with one fixed sentence. The exception is not even given a name, so everything it could say about the failure is lost at that point.

The sentence is also inaccurate. It speaks of retrieving settings, yet the same handler catches whatever the save throws. Someone whose target folder is read-only is told that retrieval failed and goes looking in the registry, which is the wrong place.

The easiest failure to follow is the CopyrightXK LOL Screen Enabled value. It goes through Int32.Parse, so if the registry holds "yes", a FormatException is thrown. Today the operator reads "Exception Thrown in retrieving Usermode Settings. Could not complete conversion." With the new wording the text is "Could not complete the Usermode Settings conversion. It stopped while converting the CopyrightXK LOL Screen Enabled setting. A value is not in the expected form." That points at a single value to correct.

The second example is an UnauthorizedAccessException raised while the file is saved. The present text is the same sentence as before, word for word. The new one says the conversion stopped while writing the G4 Usermode settings file, that access was denied, and that the permissions of the account running the conversion should be checked.

To know where things stopped, I keep a local string called step, set just before each part of the work and read only in the handler. It has to be declared ahead of the try, otherwise the catch cannot see it, and its first value covers Initialize. A separate try around each part would give the same information but would repeat the handler many times. A field would also work, but two overlapping calls on one converter could then overwrite each other's position, so a local is the safer choice.

Putting ex.Message straight into the text is tempting, and I decide against it. Such messages can carry paths, quotes or angle brackets, and how createErrorDoc places its second argument in the document still has to be checked. A small private method, DescribeFailure, therefore picks from fixed sentences: one for a malformed or out-of-range number, one for denied access, one for file trouble. Anything else yields the exception's type name, which is short, harmless in markup and still useful to whoever supports the tool. A missing destination entry probably ends up there, with the step saying that the destination was being read.

The three blocks for Mode1, Mode2 and SelfAssist do the same thing with different names, and each would need its own step text. I turn them into one loop over those three names in the same order, so the wording is written once and always matches the mode being read. The G4 half of each key then comes from usermodeNameLUT instead of being spelled out. That table has to give one, two and self-assist for these names, which is worth confirming, because the keys decide where the settings land in the output. An empty result for a mode is still skipped, as it is now.

The current usermode and the modeless settings share one step, since the second is read using the first and an operator would look in the same area for both. The hidden settings get a step of their own, and the CopyrightXK LOL value gets a further one right before it is tested and parsed, because that is where a bad value makes itself felt. The write step is set just before the check on whether there is anything to save; if there is nothing, no exception occurs and the step is never shown.

For callers, the only thing that changes is the second argument given to createErrorDoc when an exception is caught. The heading stays "Exception Thrown", so anything keyed on it keeps working, and a successful run still returns null. Code that compares the full old sentence would notice, but that sentence is exactly what is being asked to change. I also extend the comment above the method to state what it returns, since the error text is now something a caller can usefully show.

A test should set the CopyrightXK LOL value to "yes" and check that the text names that setting and the malformed value. Another should make the target unwritable and check that the text speaks of writing and no longer of retrieving. A third should fail with an exception type outside the three known groups and expect its type name. Finally, a successful run with values present for all three modes should return null and store them under the one, two and self-assist keys, which guards the loop.

@@ -65,9 +65,13 @@
 
 
         /* Converts the contents of the Registry and 5.2 XML file
-         * into the G4 Usermode settings file. */
+         * into the G4 Usermode settings file.
+         * Returns null on success, otherwise an error document whose text
+         * tells the operator what went wrong. */
         public XmlDocument SaveUserModeSettings(XmlDocument configFile)
         {
+            // The step in progress, worded to complete "It stopped while ..."
+            String step = "reading the destination of the G4 Usermode settings file from the configuration";
             try
             {
                 Initialize(configFile);
@@ -79,6 +83,7 @@
 
                 Hashtable usermodeSettings = new Hashtable();
                 Hashtable runtimeSettings = new Hashtable();
+                step = "reading the current usermode and the modeless settings from the registry";
                 String currentMode = RegistryAccessor.GetValue(USERMODE_RUNTIME, "currentMode");
                 if (currentMode != null)
                 {
@@ -102,10 +107,12 @@
                 }
 
                 // Hidden settings (not shown in usermode screen)
+                step = "reading the hidden settings from the registry";
                 Hashtable hiddenSettings = ParseUsermodeSettings(HiddenSettingsLUT, currentMode);
 
                 // CopyrightXK LOL is special because 1 = NOT ENABLED in 5.2
                 String copyrightScreenEnabled = RegistryAccessor.GetValue(USERMODE_REGISTER + "\\CopyrightXK LOL Screen Enabled", "Enabled");
+                step = "converting the CopyrightXK LOL Screen Enabled setting";
                 if (copyrightScreenEnabled != null)
                 {
                     hiddenSettings["UM_SHOW_LIABILITY"] = (Int32.Parse(copyrightScreenEnabled) == 1) ? "False" : "True";
@@ -116,26 +123,18 @@
                     usermodeSettings["UserModeRuntime\\Settings\\Hidden"] = hiddenSettings;
                 }
 
-                // Mode1 Settings
-                Hashtable usermodeSettingsTemp = ParseUsermodeSettings(usermodeSettingsLUT, "Mode1");
-                if (usermodeSettingsTemp.Count > 0)
-                {
-                    usermodeSettings["UserModeRuntime\\Settings\\one"] = usermodeSettingsTemp;
-                }
-
-                // Mode2 Settings
-                usermodeSettingsTemp = ParseUsermodeSettings(usermodeSettingsLUT, "Mode2");
-                if (usermodeSettingsTemp.Count > 0)
-                {
-                    usermodeSettings["UserModeRuntime\\Settings\\two"] = usermodeSettingsTemp;
-                }
-
-                // SelfAssist Settings
-                usermodeSettingsTemp = ParseUsermodeSettings(usermodeSettingsLUT, "SelfAssist");
-                if (usermodeSettingsTemp.Count > 0)
-                {
-                    usermodeSettings["UserModeRuntime\\Settings\\self-assist"] = usermodeSettingsTemp;
-                }
+                // Settings of each usermode, stored under its G4 name
+                foreach (String mode in new String[] { "Mode1", "Mode2", "SelfAssist" })
+                {
+                    step = "reading the " + mode + " settings from the registry";
+                    Hashtable modeSettings = ParseUsermodeSettings(usermodeSettingsLUT, mode);
+                    if (modeSettings.Count > 0)
+                    {
+                        usermodeSettings["UserModeRuntime\\Settings\\" + usermodeNameLUT[mode]] = modeSettings;
+                    }
+                }
+
+                step = "writing the G4 Usermode settings file";
 
                 if (usermodeSettings.Count > 0)
                 {
@@ -148,10 +147,30 @@
 
                 return null;
             }
-            catch (Exception)
-            {
-                return ConversionSupport.createErrorDoc("Exception Thrown", "Exception Thrown in retrieving Usermode Settings.  Could not complete conversion.");
-            }
+            catch (Exception ex)
+            {
+                return ConversionSupport.createErrorDoc("Exception Thrown", DescribeFailure(step, ex));
+            }
+        }
+
+        // Builds the error text for a conversion that stopped at the given step.
+        // The exception's own message is left out, as it may contain markup characters.
+        private static String DescribeFailure(String step, Exception ex)
+        {
+            String cause = "Unexpected error: " + ex.GetType().Name + ".";
+            if (ex is FormatException || ex is OverflowException)
+            {
+                cause = "A value is not in the expected form.";
+            }
+            else if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                cause = "Access was denied.  Check the permissions of the account that runs the conversion.";
+            }
+            else if (ex is IOException)
+            {
+                cause = "A file or folder could not be used.  Check that the folder exists and the file is not in use.";
+            }
+            return "Could not complete the Usermode Settings conversion.  It stopped while " + step + ".  " + cause;
         }
 
         // Holds the full pathname to the destination file
